The simple delay view model can back several rack entries, but it always registers modulation rate and modulation depth controls with the assigner scope. A delay effect without modulation therefore can't use it without asking the scope for two controls that the effect doesn't have.

A caller creating the view model should be able to say that the effect has no modulation. Those two controls then stay out of the scope, and a view should be able to read that choice so it can hide them. Callers that pass only an effect type must get exactly what they get today, including registration names and order.

The class takes its effect type from the caller so that one view model can serve more than one rack entry. That flexibility stops at the type. LoadInScope hands the scope one fixed dictionary, and the ModRate and ModDepth entries are always in it. The only thing a caller can vary is the EffectsRackType, and nothing in the registration depends on it.

For a plain delay with mix, time, feedback and filters but no modulation, the scope is still asked to build controls named "ModRate" and "ModDepth". What it does with a name the effect lacks is decided elsewhere. It probably either fails or leaves a control that drives nothing, and neither is useful. The remaining choice today is a near copy of this class with two entries fewer, which defeats the point of a caller-chosen type.

I want the caller to state the fact directly, so I add a second constructor that takes a hasModulation flag next to the effect type. The existing constructor chains to it with true. I considered deriving the answer from the effect type inside the class, but that puts a list of rack types here which has to be revised with every new entry, and the caller already knows what it is building. I also prefer an overload to an optional parameter, because the one-argument constructor then keeps its exact signature for assemblies already compiled against it. The program builds this class for SimpleShortDelay, SimpleLongDelay, Knl_DelaySlow and Knl_DelayFast with only the type, and all four keep modulation.

The next question is whether the two controls should exist at all when the flag is false. I leave creation alone: the constructor still creates all eleven and gives them to AddChildren in one call. ModRate and ModDepth are then never null, so a binding or a piece of code that reaches through them does not break, and the child list is the same for every instance. Children that have not been registered are not a new state either, since every control is in it between construction and LoadInScope. The cost is two idle objects per instance, which I accept.

A view still has to know that the two controls are idle, so the choice is readable as HasModulation, with a private setter in the same shape as the other properties. Hiding the knobs is then the view's job. Any view that should react needs its own binding, and that is separate work.

In LoadInScope the order deserves care. The entries now run from the filters to ModRate and ModDepth, then DelayTimeTempo and TempoLink. Adding the modulation pair at the very end would be shorter, but it would move it behind the tempo controls for existing callers, and the scope may enumerate the dictionary in insertion order. So I fill the dictionary up to HighPass, add the modulation pair if wanted, then add the two tempo controls, and only then make the single BuildAssignerControls call.

Take new SimpleDelayViewModel(EffectsRackType.SimpleShortDelay). Under the present lines LoadInScope passes eleven entries, with "ModRate" and "ModDepth" between "HighPass" and "DelayTimeTempo". Under the new lines it passes the same eleven in the same order, and HasModulation is true. With the same type and false as the second argument, it passes nine entries, "HighPass" is followed directly by "DelayTimeTempo", and HasModulation is false. The keys are still distinct instances, so neither the initializer nor Add meets a duplicate.

A test should pin both cases: the full list of names in order for the one-argument constructor, and the nine names for an instance without modulation, where ModRate and ModDepth must also be non-null. The comments that say every control is registered, or that all eleven go to the scope, stop being true in general, so they have to describe the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a delay view model whose effect type is chosen by the caller, so one class can back more
  * than one rack entry. The constructor creates eleven child controls, registers them as children
- * and records the type. LoadInScope then registers every one of them with an assigner scope in a
- * single name-keyed call. Besides mix, time and feedback it carries low-pass, high-pass and
+ * and records the type. LoadInScope then registers them with an assigner scope in a single
+ * name-keyed call, leaving out the two modulation controls when the caller has said that the
+ * effect has none. Besides mix, time and feedback it carries low-pass, high-pass and
  * modulation settings, plus BPM, note value, tempo-link and tempo-button controls, and it has no
  * width or flip controls.
  */
@@ -24,6 +25,17 @@
         {
             get { return effectType; }
             private set { effectType = value; }
+        }
+
+        private bool hasModulation;
+        /// <summary>
+        /// False when the effect has no modulation; ModRate and ModDepth then still exist but are
+        /// never registered with a scope, so a view should hide them.
+        /// </summary>
+        public bool HasModulation
+        {
+            get { return hasModulation; }
+            private set { hasModulation = value; }
         }
 
         private BPMViewModel bpm;
@@ -115,7 +127,18 @@
 		/// instance needs an explicit effect type.
 		/// </summary>
 		public SimpleDelayViewModel(EffectsRackType effectsRackType)
+			: this(effectsRackType, true)
 		{
+		}
+
+		/// <summary>
+		/// Pass false for hasModulation when the effect behind the rack entry has no modulation
+		/// rate and depth to assign.
+		/// </summary>
+		public SimpleDelayViewModel(EffectsRackType effectsRackType, bool hasModulation)
+		{
+            HasModulation = hasModulation;
+
             // Eleven controls are created, each stored on its property and handed to AddChildren
             // in the same expression; no control is added after this point.
             AddChildren(
@@ -140,14 +163,14 @@
 
         /// <summary>
         /// Relies on the constructor having set every property; it passes all eleven controls to
-        /// the scope at once.
+        /// the scope at once, or nine when HasModulation is false.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Keys are the control instances and values their scope names; eleven distinct
-            // instances means no duplicate key, which would make the initializer throw
+            // Keys are the control instances and values their scope names; distinct instances
+            // means no duplicate key, which would make the initializer or Add throw
             // ArgumentException.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var controls = new Dictionary<IBuildsAssignerControl, string>
 			{
                 {Bpm,"BPM"},
                 {NoteValue,"NoteValue"},
@@ -156,11 +179,19 @@
 				{Feedback,"Feedback"},
                 {LowPass,"LowPass"},
                 {HighPass,"HighPass"},
-                {ModRate,"ModRate"},
-                {ModDepth,"ModDepth"},
-                {DelayTimeTempo,"DelayTimeTempo"},
-                {TempoLink,"TempoLink"},
-			});
+			};
+
+            // Added here rather than last, so the tempo controls keep their place at the end.
+            if (HasModulation)
+            {
+                controls.Add(ModRate, "ModRate");
+                controls.Add(ModDepth, "ModDepth");
+            }
+
+            controls.Add(DelayTimeTempo, "DelayTimeTempo");
+            controls.Add(TempoLink, "TempoLink");
+
+            assignerScope.BuildAssignerControls(controls);
         }
 
         #endregion
